When a binding changes a settings row's Value to null, the row ignores it and goes on showing the previous text, so the user reads a setting that no longer exists. The row also assigns Value and Enabled to itself again each time a binding changes them, which can cut it off from its source.

A row should always show what its properties hold and keep following its bindings. A null or empty Value, bound or assigned, should look as blank as a new row: a single space. Assigning Value or Enabled from code must otherwise work as before.

Value and Enabled are bindable properties, so a change can arrive by two routes: through the C# setter, or through the binding system, which stores the value and then calls ValueChanged or EnabledChanged. Today both callbacks handle the second route by calling the setter. The setter calls SetValue once more and only then touches the label, the caption colour and IsEnabled. Storing and displaying are therefore tied together, and both faults come from that.

The first fault is certain from the code. ValueChanged acts only when oNewValue is a non-null string. By the time it runs, the property already holds null, but the label is not touched. Suppose a bound Value goes from "Daily" to null: Value then returns null while m_ctrlValue still reads "Daily". With the new lines the callback calls ShowValue, which reads the stored null and writes a single space. Property and label agree again.

The second fault is the write-back itself. The comment in the Value setter explains why it does not loop, and that much holds. But a SetValue from the control's own code counts as a local assignment, not as a value from the binding. In the platform a local value ranks above a one-way binding, so after the first bound change later updates from the source are probably stored beneath it or dropped. How visible this is depends on the framework version and the binding mode, which I still have to check. Either way, a callback that reports a stored value has no reason to store it again.

So I separate the two jobs. ShowValue and ShowEnabled only read the properties and update the visuals, and the callbacks call nothing else. The smaller remedy would be to drop both the null test and the string test in ValueChanged and keep calling the setter. That would cure the stale text but leave the write-back in place for both properties. Having the helpers read the stored property, not take a parameter, also means the display cannot be given something different from what the property holds.

I considered reducing the setters to a bare SetValue, since the callback refreshes the row anyway. That would change behaviour for callers, because an assignment equal to the stored value raises no callback. Today, if Enabled is already true while IsEnabled has been turned off separately, assigning Enabled = true still turns IsEnabled back on and paints the caption black. Keeping the helper call after SetValue preserves this. The price is that a real change refreshes the visuals twice with the same result, which is harmless.

For the blank case I use the single space that the constructor already puts in the label, now held in one constant so the two cannot drift apart. An empty string gets the same treatment as null. Today Value = "" writes an empty text to the label and Value = null from code writes null, whereas a new row has a space. The space is probably there to keep the label's line height, so a cleared row should have it too. Only the label's text is replaced; Value still returns exactly the null or empty string that was stored. Any other text, such as "Daily", reaches the label unchanged.

Enabled keeps its colours and its effect on IsEnabled: a bound change to false still gives dark gray and IsEnabled false, and true gives black and IsEnabled true. Only the repeated assignment goes. The callbacks are public static, so I should check that nothing calls them directly to set a value, since they no longer store anything; that is unlikely given their signature. The header comment describes the callbacks as going through the setters, so it has to be reworded as well.

Tests should bind Value one-way to a source and step it through "Daily", "Weekly" and null, expecting the label to read "Daily", "Weekly" and then one space, with Value null at the end. A similar test should toggle a bound Enabled several times and check the caption colour and IsEnabled after each step, because a single change would not reveal a lost binding. A last one should set IsEnabled to false, assign Enabled = true on a row where it is already true, and expect IsEnabled to be true.

@@ -1,7 +1,8 @@
 /*
  * A settings row that shows a caption label and a value label, plus an overlay used for a hover
- * flash. Value and Enabled are bindable properties. Their change callbacks call the property
- * setters, which store the value and then update the labels, the caption colour and IsEnabled.
+ * flash. Value and Enabled are bindable properties. Their change callbacks never assign the
+ * property again; they only bring the value label, the caption colour and IsEnabled in line with
+ * the stored value. The setters store the value and then do the same.
  * Caption has only a setter and just writes the label text.
  */
 namespace Syrovex.NewsApp.Controls;
@@ -16,7 +17,7 @@
 		InitializeComponent();
 		// The default "" does not raise ValueChanged, so the label keeps this single space until a
 		// value is set.
-		m_ctrlValue.Text = " ";
+		m_ctrlValue.Text = BLANK_VALUE;
 	}
 
 	public string Caption
@@ -38,10 +39,9 @@
 
 		set
 		{
-			// The inner SetValue holds an equal value, so the callback does not fire again and the
-			// loop ends.
 			SetValue(ValueProperty, value);
-			m_ctrlValue.Text    = value;
+			// An equal value raises no callback, so the label is refreshed here as well.
+			ShowValue();
         }
     }
 
@@ -55,24 +55,34 @@
 		set
 		{
 			SetValue(EnabledProperty, value);
-			// Reads the value just stored: true gives black, false gives dark gray.
-			m_ctrlCaption.TextColor = (Enabled) ? Colors.Black : Colors.DarkGray;
-			IsEnabled = value;
+			// An equal value raises no callback, so the row is refreshed here as well.
+			ShowEnabled();
         }
     }
+
+	// Label text of a row that has no value to show.
+	private const string BLANK_VALUE = " ";
+
+	// Writes the stored value to the label. Null and empty values give a blank row.
+	private void ShowValue()
+	{
+		var strValue        = Value;
+		m_ctrlValue.Text    = string.IsNullOrEmpty(strValue) ? BLANK_VALUE : strValue;
+	}
+
+	// Applies the stored state to the row: true gives a black caption, false a dark gray one.
+	private void ShowEnabled()
+	{
+		m_ctrlCaption.TextColor = (Enabled) ? Colors.Black : Colors.DarkGray;
+		IsEnabled = Enabled;
+	}
 
 	public static void ValueChanged(BindableObject oBindable, object oOldValue, object oNewValue)
 	{
 		if(oBindable is CSettingsControl)
 		{
-			// A null value is ignored, so the label keeps its previous text.
-			if(oNewValue != null)
-			{
-				if(oNewValue is string)
-				{
-					(oBindable as CSettingsControl).Value = oNewValue as string;
-				}
-			}
+			// The value is already stored. Assigning it again would compete with a binding.
+			(oBindable as CSettingsControl).ShowValue();
 		}
 	}
 
@@ -82,8 +92,7 @@
 		{
 			if(oNewValue != null && oNewValue is bool)
 			{
-				var ocValue       = (bool)oNewValue;
-				(oBindable as CSettingsControl).Enabled     = ocValue;
+				(oBindable as CSettingsControl).ShowEnabled();
 			
 			}
 		}
